The JSON-job tests serve the job's PDF from a one-shot loopback listener, but they never check that the plug-in asked for it. The helper waits up to five seconds for the request and ignores whether one arrived. A load that succeeds without fetching PdfFileUrl, for example by reusing a file left in the download folder, still passes. The tests also never check which URL path or HTTP method the plug-in used. Every served load should fail when no request arrives, and one test should pin down the requested path and method.

Today `LoadServedJob` finds a free port and starts an `HttpListener` on it. It runs a task that answers exactly one request with the minimal PDF text. It then writes a job file whose `PdfFileUrl` points at `/job.pdf` on that port and returns whatever `ca.LoadDoc(job)` returns. In the `finally` it calls `serve.Wait(5000)`, stops the listener and deletes the fixed download file. The boolean that `Wait` returns is thrown away. Nothing the listener sees, whether a request came at all, which path it named or which method it used, reaches the caller.

That leaves a real hole in `LoadDocOfJsonJobDownloadsThePdfAndLoadsItsSignatures`. Its name promises a download, but for the served job it only checks that `LoadDoc` returns true and that `GetSealCount` is 2. Suppose the plug-in read the signatures from the JSON and opened a copy of `job.pdf` already lying in its download folder without contacting the server. The wait would time out after 5000 ms, the `false` would be discarded, and the test would pass. The helper deletes that file after each load, so within a clean run a stale copy is unlikely. A run that stopped half way could still leave one behind, and then the test would be checking the wrong thing.

What I want is for the helper to report what the listener saw and for every served load to insist on a fetch. I will add a small nested class, `ServedJob`, holding four fields. `Loaded` is the result of `LoadDoc`. `Fetched` is the result of the wait. `Method` and `RequestPath` are taken from the `HttpListenerContext` before the response is written. The serving task fills the last two. The `finally` fills `Fetched` from `serve.Wait(5000)` instead of discarding it. A new `ServeJob` method does all of this and returns the record.

`LoadServedJob` keeps its exact signature, `(ICAInterface ca, params string[] signDatas)` returning `bool`. Every existing call site keeps compiling and keeps meaning the same thing. It becomes a thin wrapper: it calls `ServeJob`, asserts `Fetched` with a message naming the missing request, and returns `Loaded`. All current uses expect a successful load that downloads the PDF: the two-signature job in the download test, and both jobs in the save test. Those checks get stricter and none gets looser.

I considered changing `LoadServedJob` to return the record directly. That would force every caller to write `.Loaded` and would mix the fetch assertion into each test by hand. I also considered an `out` parameter for the path. It would have to sit before the `params` array and would change every existing call. Keeping the bool wrapper and putting the assertion in one place is smaller and harder to forget.

I also thought about putting the assertion inside `ServeJob` itself. That would make it impossible to write a later test for a job that is meant to load without fetching, or to fail before fetching. Leaving `ServeJob` neutral and putting the check in the convenience wrapper keeps that door open.

Thread visibility is not a concern. The task writes `Method` and `RequestPath` before it writes and closes the response. The test thread reads them only after `serve.Wait` has returned true, and a completed wait orders those writes before the reads. If the wait times out, `Fetched` is false and the other two fields may still be null or be set late. The wrapper fails on `Fetched` first, so nothing reads them in that case. The new test also checks `Fetched` before it compares them.

Exceptions behave as before. If `LoadDoc` throws, the `finally` still waits, stops the listener and deletes the download file, and the exception propagates. The assignment to `Loaded` simply never happens. If the serving task faults within the five seconds, `Wait` rethrows just as it does today. I keep the five-second bound, and I extend its comment to say that the result is now recorded rather than ignored.

For the new case I add `LoadDocOfJsonJobRequestsThePdfFileUrlPath`. It builds a fresh plug-in, serves a one-signature job through `ServeJob`, and asserts four things: the load succeeds, the fetch happened, the method is `GET`, and the path is `/job.pdf`. The path is the one the helper writes into `PdfFileUrl`, so the expected value comes straight from the helper. `GET` is what any plain file download sends. This pins down that the plug-in fetches the URL it was given rather than some derived location.

Here are two example inputs. First, take `LoadServedJob(ca, "first", "second")` against a plug-in that downloads normally. Today the listener answers a GET for `/job.pdf`, `Wait` returns true and is dropped, and the helper returns true. Afterwards the helper still returns true, but `ServeJob` has recorded `Fetched = true`, `Method = "GET"` and `RequestPath = "/job.pdf"`, and the wrapper's assertion passes. Second, take the same call against a plug-in that returns true without any request. Today the test waits 5000 ms and passes. Afterwards it waits the same 5000 ms, `Fetched` is false, and the test fails with "The plug-in never requested the job's PdfFileUrl."

The file header describes the listener as one-shot. I will add that it records the request it answers, so the overview matches what the helper does. The summary on the old helper moves to `ServeJob`, which now does the serving. `LoadServedJob` gets its own one-line summary saying that it also checks the fetch. The port-probe comment and the serving comment still hold as written.

Nothing outside the test class depends on these helpers; they are private statics. The assembly attribute that disables parallel runs stays as it is. That still matters because the new test also goes through the shared download file and deletes it in the same `finally`.

@@ -1,7 +1,8 @@
 /*
  * Tests the RALVETO signing plug-in through its ICAInterface contract: opening PDFs and JSON jobs,
  * saving with signature data, signing, and its icon. A JSON job's PDF comes from a one-shot
- * HttpListener on a loopback port, and the fixed download file is deleted after each load.
+ * HttpListener on a loopback port, which records the request it answers, and the fixed download
+ * file is deleted after each load.
  * Parallel test runs are turned off for the assembly, since these tests share that file and the
  * plug-in's per-process state.
  */
@@ -37,8 +38,24 @@
             return path;
         }
 
-        /// <summary>Loads a JSON job whose PdfFileUrl a loopback listener serves once.</summary>
-        static bool LoadServedJob(ICAInterface ca, params string[] signDatas) {
+        /// <summary>
+        /// What one served job gave: whether LoadDoc succeeded, and the request the loopback
+        /// listener answered, if one arrived in time.
+        /// </summary>
+        class ServedJob {
+            public bool Loaded;
+            /// <summary>True when the listener answered a request before the wait ran out.</summary>
+            public bool Fetched;
+            public string Method;
+            public string RequestPath;
+        }
+
+        /// <summary>
+        /// Loads a JSON job whose PdfFileUrl a loopback listener serves once, and reports the
+        /// request the plug-in made for the PDF.
+        /// </summary>
+        static ServedJob ServeJob(ICAInterface ca, params string[] signDatas) {
+            ServedJob served = new ServedJob();
             // Binding port 0 lets the system pick a free port, which is then released for
             // HttpListener, whose prefix needs a real port number; another process could take the
             // port in between.
@@ -53,6 +70,8 @@
             // response.
             Task serve = Task.Run(() => {
                 HttpListenerContext context = listener.GetContext();
+                served.Method = context.Request.HttpMethod;
+                served.RequestPath = context.Request.Url.AbsolutePath;
                 byte[] pdf = Encoding.ASCII.GetBytes(Pdf);
                 context.Response.OutputStream.Write(pdf, 0, pdf.Length);
                 context.Response.Close();
@@ -61,14 +80,22 @@
             string job = Path.GetTempFileName() + ".json";
             File.WriteAllText(job, JsonConvert.SerializeObject(new { PdfFileUrl = "http://127.0.0.1:" + port + "/job.pdf", SignDatas = signDatas }));
             try {
-                return ca.LoadDoc(job);
+                served.Loaded = ca.LoadDoc(job);
             } finally {
                 // Waits at most five seconds for that one request, so a load that never fetches
-                // the PDF does not hang the test.
-                serve.Wait(5000);
+                // the PDF does not hang the test, and records whether the request arrived.
+                served.Fetched = serve.Wait(5000);
                 listener.Stop();
                 File.Delete(@"c:\dalvedex\temp\RALVETO\down\job.pdf");
             }
+            return served;
+        }
+
+        /// <summary>Loads a served job and checks that the plug-in fetched its PDF.</summary>
+        static bool LoadServedJob(ICAInterface ca, params string[] signDatas) {
+            ServedJob served = ServeJob(ca, signDatas);
+            Assert.True(served.Fetched, "The plug-in never requested the job's PdfFileUrl.");
+            return served.Loaded;
         }
 
         [Fact]
@@ -88,6 +115,17 @@
             // A job with no PdfFileUrl must fail to load.
             File.WriteAllText(noUrl, "{\"SignDatas\": []}");
             Assert.False(ca.LoadDoc(noUrl));
+        }
+
+        [Fact]
+        public void LoadDocOfJsonJobRequestsThePdfFileUrlPath() {
+            ICAInterface ca = NewPlugin();
+            ServedJob served = ServeJob(ca, "first");
+            Assert.True(served.Loaded);
+            Assert.True(served.Fetched);
+            // The job's PdfFileUrl names /job.pdf, so that is the path a plain download asks for.
+            Assert.Equal("GET", served.Method);
+            Assert.Equal("/job.pdf", served.RequestPath);
         }
 
         [Fact]
